A test that opens a modal window whose answer is null leaves that window open with no bound. If nothing else closes it, the test blocks inside the modal call, and nothing kept says which window was in the way. Let a test set an optional time limit on how long a window may be left open. Once the limit has passed, the window should be closed with Cancel and what it said kept separately from the answered ones, so the test can go on and name the culprit. Tests that set no limit must behave as they do today.

The Tick handler goes through the open modal forms every 50 milliseconds and asks the answer function about each. A result gets the form described in Shown, given that result and closed. A null result hits `continue`, so nothing is noted and the form stays. That is deliberate, since null is documented as leaving the form open, and it lets an answer wait for a later tick. But if the answer never changes its mind and nothing else closes the form, the code under test stays in its modal loop and the test cannot reach its assertions. The text that would explain the hang has been read by nobody.

What is missing is an upper bound that the test chooses. I add an optional `limit` to the constructor that takes the function, with no limit as its default. The constructor that takes a plain DialogResult never yields null, so it needs nothing. Existing calls, whether with no argument, with a function or with a DialogResult, still compile and pick the same constructor. Without a limit the null path still ends in `continue`.

A built-in limit for everybody would be shorter, but it would change tests that leave a window open on purpose, and I would have to guess a number that suits all of them. Throwing from the Tick handler is no better: the exception would surface in the message loop rather than in the test, and the modal form could still be there. Throwing from Dispose could hide the assertion that failed first. So I close the form with Cancel, the most neutral result, and put its description in a separate list, TimedOut, on which a test can assert. Shown keeps only answered forms, as it does now. Some tests compare Shown with an exact list, such as a single frmLogin, so mixing in forms that nobody answered would blur what that list means. Its comment claims every message box, so I make it say answered.

The clock for a form starts when the answer first leaves it open, not when the Modals object is made, because a test may work for a while before any window appears. I use Stopwatch, which a change of the system clock does not disturb. Take a limit of 200 milliseconds and a message box with caption "Error" and text "No file" for which the answer is always null. Today every tick skips it, Shown stays empty and the box stays. With the limit, the first tick starts the clock, later ticks skip the box until at least 200 milliseconds have elapsed, and the next tick puts "Error: No file" in TimedOut and closes it with Cancel. If the answer gives OK on the second tick instead, Shown gets "Error: No file" and TimedOut stays empty, even if that tick comes after the limit.

Some cases need care. An answer may press a button on the form itself and then return null; the form then already has a DialogResult, and overwriting it with Cancel would be wrong, so a form whose result is no longer None does not expire. A form object may be shown again later, so each tick forgets the clocks of forms that are no longer open as modals. When a form expires I drop its clock as well, so that one which refuses to close gets a fresh period instead of an entry on every tick.

One limitation remains: with nested dialogs the outer form's clock runs while the inner one is open, if the answer leaves both open. The limit is therefore something to choose generously, as a guard against hanging and not as a way to time behaviour.

Both lists should describe a form in the same way, so the lookup of `msgbox_text` moves into one small method used for both. A test should pin down that an always-null answer with a short limit lets the modal call return Cancel, with the caption and text in TimedOut and nothing in Shown, and that an answer given before the limit lands in Shown alone. A form that the answer closes by its own button should keep that button's result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,23 +17,37 @@
     /// </summary>
     internal sealed class Modals : IDisposable
     {
-        /// <summary>"caption: text" of each message box, or the type name of each other modal form.</summary>
+        /// <summary>"caption: text" of each answered message box, or the type name of each other answered modal form.</summary>
         public readonly List<string> Shown = new List<string>();
+        /// <summary>As Shown, for each modal form left open until the limit and then closed with Cancel.</summary>
+        public readonly List<string> TimedOut = new List<string>();
+        readonly TimeSpan? limit;
+        // How long the answer has left each open modal form open; kept only if there is a limit.
+        readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Func<Form, DialogResult?> answer;
 
         /// <param name="answer">the result each modal form is closed with; null leaves it open</param>
-        public Modals(Func<Form, DialogResult?> answer = null)
+        /// <param name="limit">how long a modal form may be left open before it is closed with Cancel; null for ever</param>
+        public Modals(Func<Form, DialogResult?> answer = null, TimeSpan? limit = null)
         {
             this.answer = answer ?? (f => DialogResult.OK);
+            this.limit = limit;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form gone in waiting.Keys.Except(open).ToList()) waiting.Remove(gone);
+                foreach (Form form in open)
                 {
                     DialogResult? result = this.answer(form);
-                    if (result == null) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(text != null ? form.Text + ": " + text.GetValue(form) : form.GetType().Name);
+                    List<string> kept = Shown;
+                    if (result == null)
+                    {
+                        if (!Expired(form)) continue;
+                        result = DialogResult.Cancel;
+                        kept = TimedOut;
+                    }
+                    kept.Add(Describe(form));
                     form.DialogResult = result.Value;
                     form.Close();
                 }
@@ -41,6 +56,23 @@
         }
 
         public Modals(DialogResult answer) : this(f => answer) { }
+
+        /// <summary>Whether the form was left open for the limit; one that has its result is closing already.</summary>
+        bool Expired(Form form)
+        {
+            if (limit == null || form.DialogResult != DialogResult.None) return false;
+            Stopwatch watch;
+            if (!waiting.TryGetValue(form, out watch)) waiting[form] = watch = Stopwatch.StartNew();
+            if (watch.Elapsed < limit.Value) return false;
+            waiting.Remove(form);
+            return true;
+        }
+
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? form.Text + ": " + text.GetValue(form) : form.GetType().Name;
+        }
 
         public void Dispose()
         {
